A flipbook built in code has no proper way to receive its sprites. The component switches itself off when it wakes with no list, and it has by then missed its only chance to note the last sprite's alpha, so a fading last frame comes out invisible. Replacing the list on a running flipbook can also leave an old sprite showing.

Please add a public Play(UISprite[] sprites) that switches to the given sprites and starts over from the delay, with an empty or missing list leaving the component off. Fades should start from the sprite's current alpha, and that alpha should return if the flipbook is disabled mid-fade.

The component assumes that its sprites are assigned in the scene. Awake does two jobs: it disables the component when spriteList is missing or empty, and otherwise it copies the last sprite's alpha into startingAlpha. That copy is taken nowhere else, so everything that uses startingAlpha depends on the list being there at the moment of waking.

That does not hold for every user. CommonScene creates its LoadingFlipbook with AddComponent, and Awake runs inside that call, before the caller can assign spriteList. The component therefore disables itself and returns early, and startingAlpha keeps the default float value of 0. The caller probably assigns the list and sets enabled to true afterwards, which gets the loop going but never repairs the alpha.

Take a last sprite with alpha 1, pauseLastFrame true and lastFrameAlphaOut 0.5, assigned after Awake. At present OnEnable writes startingAlpha, which is 0, into that sprite, so it is invisible before it is ever shown. FadeLastFrame then interpolates from 0 to 0, and at the end writes 0 again. With the alpha read when the fade begins, startingAlpha becomes 1, the sprite is at 0.5 after 0.25 seconds, and it returns to 1 once it is hidden. With pauseLastFrame false none of this shows, which makes the fault easy to overlook.

The second gap is replacing the list while the flipbook runs. OnDisable walks whatever spriteList holds at that moment. If the list was A and B with B showing, and someone assigns X and Y and then disables the component, the loop hides X and Y and leaves B on screen. The outgoing list has to be hidden while the field still refers to it, and a bare public field cannot enforce that order. This is why I want a method and not just a comment telling callers what to do.

Play can lean on the lifecycle that already exists. Setting enabled to false on a running flipbook invokes OnDisable immediately, which hides the old sprites and stops every coroutine. The field is then replaced, and setting enabled to true invokes OnEnable, which starts Delay afresh. If the component already disabled itself in Awake, the first assignment does nothing and the second one starts it. On an inactive GameObject neither assignment triggers a callback, and playback begins when the object is activated. Starting the coroutine directly from Play would need its own handling for each of those situations.

The incoming sprites also need hiding before the first delay. A component added in code is enabled by default, and the sequence turns off only the previous sprite as it advances, so a fresh list would otherwise show all its sprites at once during the delay. OnDisable already contains the loop that is needed, so I move it into HideSprites and call it from both places. I keep this out of OnEnable, because a scene that deliberately leaves a sprite visible during the first delay should look as it does today.

For the alpha, the simplest remedy would be to move the sampling from Awake to OnEnable. That breaks when a fade is interrupted: disabling a quarter of a second into the half-second fade leaves alpha at 0.5, and the next OnEnable would take 0.5 as the starting point. Sampling at the start of FadeLastFrame and remembering which sprite is being faded handles both cases. RestoreAlpha puts the value back and clears the reference, whether the fade finishes or OnDisable cuts it short.

Holding fadingSprite also means the fade no longer looks up the last element of spriteList on every frame. Should someone still assign the field directly during a fade, the sprite whose alpha was reduced is the one that gets it back, not the last sprite of the new list. The restoring block in OnEnable then has no purpose, since no fade can leave a reduced alpha behind after a disable.

This does change one thing for existing users of pauseLastFrame. Today the alpha recorded in Awake is reimposed on every enable, so a value set by other code later is overwritten. Afterwards the fade starts from whatever the sprite has at that point and returns to it. I think that is the better behaviour, and for a sprite whose alpha nobody else touches the values are the same as before.

An empty or missing list passed to Play follows the rule Awake already sets: the component stays disabled, because later steps index the last sprite. The old sprites are hidden all the same, so this also serves to clear the flipbook. The public fields keep their names and defaults, so code that assigns spriteList and enables the component itself still compiles and runs.

Tests should pin down a few outcomes. A component added in code and given sprites through Play, with pauseLastFrame on, should fade from the sprite's own alpha and come back to it. Calling Play during a fade should leave every old sprite hidden with the faded one at its former alpha, and every new sprite hidden until the delay has passed. Disabling mid-fade should restore the alpha at once, and an empty list should leave enabled false. A list assigned in the scene with pauseLastFrame off is worth one check as well, to confirm that the ordinary loop is undisturbed.

@@ -2,7 +2,8 @@
  * Shows the sprites in spriteList one at a time as a repeating flipbook: after delay seconds, each
  * sprite is enabled for visibleTime and the previous one is turned off. Each coroutine starts the
  * next one (Delay, Sequence, optionally FadeLastFrame, then Delay again), so the loop runs until
- * OnDisable hides every sprite and stops them all.
+ * OnDisable hides every sprite and stops them all. Play swaps in another list and restarts the
+ * loop, which is also how a flipbook built in code gets its sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,24 +18,36 @@
     public UISprite[] spriteList;
     public bool pauseLastFrame = false;
     public float lastFrameAlphaOut = 0.5f;
+    // The sprite being faded by FadeLastFrame, or null when no fade is running.
+    UISprite fadingSprite;
+    // The alpha fadingSprite had when its fade began, restored when the fade ends or is cut short.
     float startingAlpha;
 
     void Awake()
     {
         // An empty or missing list disables the component, since every later step indexes the last
-        // sprite.
+        // sprite. Play enables it again once there are sprites to show.
         if ( spriteList == null || spriteList.Length < 1) { enabled = false; return; }
-        // The last sprite's alpha as set in the scene, restored after each fade.
-        startingAlpha = spriteList[spriteList.Length - 1].alpha;
     }
 
     void OnEnable()
     {
-        if (pauseLastFrame)
-        {
-            spriteList[spriteList.Length - 1].alpha = startingAlpha;
-        }
         StartCoroutine(Delay());
+    }
+
+    /// <summary>
+    /// Switches to the given sprites and starts over from the initial delay. The previous sprites
+    /// are hidden first. An empty or missing list leaves the component disabled.
+    /// </summary>
+    public void Play(UISprite[] sprites)
+    {
+        // If the flipbook is running, this calls OnDisable while spriteList is still the old list.
+        enabled = false;
+        spriteList = sprites;
+        if (spriteList == null || spriteList.Length < 1) { return; }
+        // Sprites made in code start out enabled, and would all show during the delay.
+        HideSprites();
+        enabled = true;
     }
 
     IEnumerator Delay()
@@ -75,25 +88,43 @@
 
     IEnumerator FadeLastFrame()
     {
+        fadingSprite = spriteList[spriteList.Length - 1];
+        startingAlpha = fadingSprite.alpha;
         float elapsed = 0.0f;
         while (elapsed < lastFrameAlphaOut)
         {
             // With startingAlpha 1 and lastFrameAlphaOut 0.5, alpha is 0.5 after 0.25 seconds.
-            spriteList[spriteList.Length - 1].alpha = Mathf.Lerp(startingAlpha, 0.0f, elapsed / lastFrameAlphaOut);
+            fadingSprite.alpha = Mathf.Lerp(startingAlpha, 0.0f, elapsed / lastFrameAlphaOut);
             elapsed += Time.deltaTime;
             yield return null;
         }
-        spriteList[spriteList.Length - 1].enabled = false;
-        spriteList[spriteList.Length - 1].alpha = startingAlpha;
+        fadingSprite.enabled = false;
+        RestoreAlpha();
         StartCoroutine(Delay());
     }
 
-    void OnDisable()
+    // Gives the fading sprite its alpha back; does nothing when no fade is running.
+    void RestoreAlpha()
+    {
+        if (fadingSprite != null)
+        {
+            fadingSprite.alpha = startingAlpha;
+            fadingSprite = null;
+        }
+    }
+
+    void HideSprites()
     {
         foreach(UISprite sprite in spriteList)
         {
             sprite.enabled = false;
         }
+    }
+
+    void OnDisable()
+    {
+        HideSprites();
         StopAllCoroutines();
+        RestoreAlpha();
     }
 }
